Room clash reporting is only tested in the positive direction: two rooms holding 3학년 2반 on Monday in the 2nd period. Nothing checks that the same class in two rooms at a different period, on a different day, or with a different class is left alone. A check that compared too little of the slot would still pass every test. The suite should pin down that these near misses do not colour button1 and are not reported.

The first test loads ROOMCLASH, where 과학실 and 음악실 both hold 월_2_3_2_. After start it expects no message and a Fuchsia button1. After a click it expects a message naming both rooms. The second using block in that test starts an App with no data and expects "시간표가 중복된 곳이 없습니다." and a WhiteSmoke button1. That shows what a clean timetable looks like. What is missing is a timetable that is almost a clash.

A room check that matched only on the class, only on the day, or only on the period would still pass everything here. ROOMCLASH differs in none of those parts, and the empty App has nothing to compare. So I want a case where the second room's entry differs from 월_2_3_2_ in exactly one part: the period (월_3_3_2_), the day (화_2_3_2_), or the class number (월_2_3_3_). Each of these must give the same result as the empty timetable.

I could write three separate facts with their own constants. A single xunit Theory with InlineData reads better here, because the setup is identical and only the second room's slot changes. The timetable string is built by splicing the parameter between "과학실ヲ월_2_3_2_ヲコ음악실ヲ" and "ヲム전담1ヲ월_2_3_1_과ヲ". That keeps the same shape as ROOMCLASH, so the only difference from the clashing case is that one slot. The 전담1 tail holds 월_2_3_1_, which is a different class from the rooms' entries, so it adds no teacher clash of its own.

The new case follows the other tests' habit of appending jungbokinfo=0 to smm.ini before start. Under that setting the first test shows that even a real clash only colours the button. So for these near misses I expect an empty messages list and a button that is not Fuchsia after start. After clicking button1 I expect exactly the single no-clash message and WhiteSmoke, as in the empty-App block. I assert the full message list with Assert.Equal rather than Contains, so that a stray room line would fail the test. The header comment lists what the file checks, so it gains a mention of the same class in two rooms at different times not counting as a clash.

Take 화_2_3_2_ as an example. Today nothing exercises it. With the new case, 과학실 has 월_2_3_2_ and 음악실 has 화_2_3_2_, so the class is in two rooms on different days. The test demands the plain no-clash message and a WhiteSmoke button rather than a "◆특별실: ..." line. For 월_2_3_3_ the rooms hold 3학년 2반 and 3학년 3반 at the same time, which is also not a clash and must be reported the same way. I am assuming the App helper builds the rooms from the timetable string the same way it does for ROOMCLASH. That holds for any slot in this format, 3반 included.

@@ -1,6 +1,7 @@
 /*
- * Checks clash reporting: two rooms taking one class in one period, a teacher in two classes at
- * once, and two teachers in one class, together with the smm.ini keys jungbokinfo and jungbokok.
+ * Checks clash reporting: two rooms taking one class in one period (and not at different times or
+ * for different classes), a teacher in two classes at once, and two teachers in one class, together
+ * with the smm.ini keys jungbokinfo and jungbokok.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 과학실 keeps 월_2_3_2_ while 음악실 takes a slot that differs in exactly one part, so no
+		/// room clash may be reported.
+		/// </summary>
+		[Theory]
+		[InlineData("월_3_3_2_")]
+		[InlineData("화_2_3_2_")]
+		[InlineData("월_2_3_3_")]
+		public void a_class_in_two_rooms_is_a_clash_only_in_the_same_period(string other) {
+			using (App app = new App("과학실ヲ월_2_3_2_ヲコ음악실ヲ" + other + "ヲム전담1ヲ월_2_3_1_과ヲ")) {
+				File.AppendAllText("smm.ini", "[tukbulsil]\njungbokinfo=0\n");
+				app.start();
+				Assert.Empty(app.messages);
+				Assert.NotEqual(Color.Fuchsia, app.ctl<Button>("button1").BackColor);
+				app.click("button1");
+				Assert.Equal(new[] { "시간표가 중복된 곳이 없습니다." }, app.messages);
+				Assert.Equal(Color.WhiteSmoke, app.ctl<Button>("button1").BackColor);
+			}
+		}
+
 		[Fact]
 		public void an_exempt_teacher_is_kept_in_smm_ini_and_no_longer_reported() {
 			using (App app = new App("과학실ヲヲム전담1ヲ월_2_3_1_과レ월_2_4_1_과ヲコ김영어ヲヲ")) {
